A single punch can hurt the same opponent several times. Every collider on a character carries a damage receiver, and the punch applies damage and plays the hit sound once for each of the victim's colliders inside the sphere. The damage a punch does therefore depends on how many body parts happen to overlap, not on the configured damage.

There is a second problem. If the punch is triggered while neither hand's punch state is active, the sphere is tested at the world origin, so whoever stands there gets hit.

A punch should damage each other character at most once. It should do nothing when no hand is punching.

Today the nested `Punch` class works in two steps. `GiveDamage` chooses a point: the left hand's bone while `stateSynhronization_PunchLeft` is set, otherwise the right hand's bone while `stateSynhronization_PunchRight` is set. `TryHit` then runs `Physics.OverlapSphere` around that point and goes through every collider it returns. For each collider that has an `InputDamage` whose owner is not the attacker, it calls `DamageTranslate (damageCurrent)` and plays `damageSound`. The comment inside `TryHit` describes the result itself: a victim with three bone colliders inside the sphere is hit three times.

The cause is in `Awake`. It adds an `InputDamage` to every collider in the hierarchy, the main one included, so punches can reach the character from any body part. That choice is sound, because a knocked-down body probably exposes only its bone colliders. But it means one character can show up many times in a single overlap result. The loop counts colliders, not characters.

Each of those extra entries costs the victim a full `damageCurrent`, another sound and another call into `TakeDamage`. Take a victim at stamina 10, `damageCurrent` at 3, and three of the victim's colliders in the sphere. Today the victim drops to 1, hears the hit three times, and fires the damage trigger three times. With per-victim counting the victim drops to 7, with one sound and one trigger. Now take a victim at stamina 5. Today the first hit leaves 2, the second leaves -1, and the third drives stamina further below zero, so one punch knocks the victim out. With one hit per victim, stamina ends at 2 and the victim only flinches. The punch's strength should be what the inspector says, not a multiple of the body's collider layout.

The second flaw is in `GiveDamage`. `pointPosition` starts as `Vector3.zero`, and when neither punch flag is set nothing overwrites it. `TryHit` still runs with the origin as the centre. The summary comment states this openly, but it is still wrong. `GiveDamage` on `CharStat` is a public entry point, most likely driven by animation events. Such an event can fire on a frame where the synchronised punch state has already been cleared. When that happens, any character standing within `damageRadius` of the origin takes damage from a fist that is nowhere near them.

For the origin case, I want `GiveDamage` to return without testing anything when neither hand is active. I considered falling back to one of the hands instead. That would invent a punch that the movement state says is not happening, and it would still pick an arbitrary hand. I also considered leaving the origin test in place and hoping nobody stands there, but that only works on a map where the origin is out of play. An early return is honest: no punch state means no hit. The left-before-right order and the lazy bone lookup with caching stay exactly as they are. The declaration loses its `Vector3.zero` initialiser, because every path that reaches `TryHit` now assigns the position, and the compiler will confirm that.

For the duplicate hits, the natural key is the owning `CharStat`, returned by `InputDamage.GetOwner ()`. The existing self-check already compares that value with `myCharStat`, so it is probably the same `CharStat` that `InputDamage` forwards to in `TakeDamage`. I rejected three alternatives. Keying on the `InputDamage` or the collider's game object would not help, since those are exactly the things that differ between bones of one body. Breaking out of the loop after the first successful hit would stop a wide punch from reaching two opponents standing together. That is a legitimate outcome today and should stay one. Removing the extra `InputDamage` components in `Awake` would probably leave knocked-down bodies unreachable, and that is a bigger behavioural change than this task asks for.

The bookkeeping is a `List<CharStat>` kept as a private field of `Punch` and cleared at the start of every `TryHit`. A list is enough: the overlap returns a handful of colliders, and at most a few distinct characters. Reusing one instance avoids allocating on every punch, in the same spirit as the existing `hitColliders` field. The field is private, so Unity's serializer ignores it. Its initialiser runs when the serialized `Punch` is constructed, so it is ready before the first punch. The list needs `System.Collections.Generic`, so that import joins `UnityEngine` at the top.

While rewriting the loop, I will also make it use the `damage` parameter instead of reading `damageCurrent` directly. `GiveDamage` passes `damageCurrent` as that argument, so the value does not change. However, the parameter was accepted and then ignored, which is a trap for anyone who later calls `TryHit` with a different amount. `damageSound` already comes in through its parameter, which shadows the field with the same value, so no change is needed there.

Edge cases. Which collider of a victim counts is decided by the order `OverlapSphere` returns them in. That does not matter, because every collider hands over the same damage to the same owner. The attacker's own colliders are still skipped by the `myCharStat` comparison, now as an explicit `continue` before the bookkeeping. Colliders without `InputDamage`, such as the ground or a ball, are skipped as before. If some `InputDamage` somehow had no owner, the old code would call `DamageTranslate` on it for every such collider. The new loop treats the null owner like any other key, so that happens at most once. I do not count this as a behavioural promise either way. Two distinct opponents inside the sphere are each still hit once, with one sound each, so a double hit still sounds like two.

Several comments become false and must change with the code. The file header says damage goes to the owning `CharStat`; it should now say damage goes once to each other character the punch reaches, and only from the punching hand. The `GiveDamage` summary's sentence about testing the origin has to go. The comment in `TryHit` currently describes the triple hit as the intended outcome; it should now describe the once-per-character rule. The note in `Awake` should add that covering every collider with `InputDamage` no longer multiplies a punch.

Outside `Punch`, nothing moves. `CharStat.GiveDamage` still forwards `this`, the `PlayerMove` and the animator. `TakeDamage` keeps its signature and logic, and `InputDamage` probably still reaches it the same way. `accesMoving`, `isRagDoll` and `playerTeam` are untouched, so the movement gates and the tired-text check behave as before. The only differences a caller notices are lower and more consistent damage per punch, fewer hit sounds, fewer `TakeDamage` trigger fires, and no phantom hits at the origin.

On numbers when no hand is punching: today, with both flags false and a character standing at (0.3, 0, 0) with `damageRadius` 0.5, that character takes 3 stamina damage from a punch thrown elsewhere. After the change the same call returns immediately, and stamina is unchanged.

A test should pin down several things. Place a target character with several enabled colliders, each carrying `InputDamage`, inside the sphere and call `GiveDamage` with the left punch flag set. The target's stamina should fall by exactly `damageCurrent`, and the sound should play once. Put two separate targets in the sphere and confirm each loses `damageCurrent` once. Put the attacker's own colliders in the sphere and confirm the attacker is untouched. With both punch flags false and a target at the world origin, confirm its stamina does not change. Finally, call `GiveDamage` twice in a row and confirm the second call damages again, which shows the list is cleared between punches rather than remembering earlier victims.

@@ -2,11 +2,13 @@
  * Keeps a character's stamina and switches it between animated and ragdoll physics. Update clamps
  * stamina, decides whether the character may move, goes ragdoll at zero, stands up again once
  * stamina reaches staminaMaxForStandUp, and regenerates stamina. Punch finds InputDamage
- * components near a hand and routes damage to the owning CharStat's TakeDamage. GameController's
- * OnStartGame event, subscribed while enabled, refills stamina and records the hips' rest position
- * that SetStandUp restores.
+ * components near the punching hand and routes damage to the TakeDamage of each other CharStat it
+ * reaches, once per punch however many of its colliders overlap. GameController's OnStartGame
+ * event, subscribed while enabled, refills stamina and records the hips' rest position that
+ * SetStandUp restores.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using UnityEngine.Events;
 
@@ -27,13 +29,18 @@
 
 		private Collider[] hitColliders;
 
+		// Characters already damaged by the current punch, so each victim is hit once however
+		// many of its colliders lie inside the sphere. Cleared at the start of every TryHit.
+		private List<CharStat> hitOwners = new List<CharStat> ();
+
 		/// <summary>
 		/// Uses the left hand while its punch state is active, else the right, looking each bone up
-		/// once and caching it. With neither flag set, the sphere is tested at the world origin.
+		/// once and caching it. With neither flag set no hand is punching, so nothing is tested
+		/// and nobody is damaged.
 		/// </summary>
 		public void GiveDamage(CharStat myCharStat, PlayerMove playerMove, Animator anim)
 		{
-			Vector3 pointPosition = Vector3.zero;
+			Vector3 pointPosition;
 			if (playerMove.stateSynhronization_PunchLeft) {
 				if (damagePointLeftHand == null) {
 					damagePointLeftHand = anim.GetBoneTransform (HumanBodyBones.LeftHand);
@@ -44,6 +51,10 @@
 					damagePointRightHand = anim.GetBoneTransform (HumanBodyBones.RightHand);
 				}
 				pointPosition = damagePointRightHand.position;
+			} else {
+				// Reached when the call comes after the punch state has already ended. Testing
+				// a fallback point such as the world origin would hurt whoever stands there.
+				return;
 			}
 
 
@@ -53,21 +64,31 @@
 		void TryHit(Vector3 position, float radiuse, float damage, AudioClip damageSound, CharStat myCharStat)
 		{
 			hitColliders = null;
-			// Each collider in the sphere that carries another character's InputDamage takes
-			// damageCurrent and plays damageSound, so a victim with three bone colliders inside
-			// the sphere is hit three times.
+			// Several colliders of one character can lie inside the sphere at once. Each other
+			// character takes damage and plays damageSound once per punch: the first of its
+			// colliders found counts, the rest are skipped. Separate victims are each still hit.
 			hitColliders = Physics.OverlapSphere (position, radiuse);
+
+			hitOwners.Clear ();
 
 			if (hitColliders.Length > 0)
 			{
 				foreach (var item in hitColliders)
 				{
 					var inputDamage = item.GetComponent<InputDamage> ();
-					if (inputDamage != null && inputDamage.GetOwner() != myCharStat) {
-						inputDamage.DamageTranslate (damageCurrent);
-
-						SoundPlayer.Instance.Play(damageSound);
-					}
+					if (inputDamage == null) {
+						continue;
+					}
+
+					var owner = inputDamage.GetOwner ();
+					if (owner == myCharStat || hitOwners.Contains (owner)) {
+						continue;
+					}
+					hitOwners.Add (owner);
+
+					inputDamage.DamageTranslate (damage);
+
+					SoundPlayer.Instance.Play(damageSound);
 				}
 			}
 		}
@@ -147,7 +168,8 @@
 		m_GameController = FindObjectOfType<GameController> ();
 
 		// Every collider, the main one included, gets InputDamage so punch overlap tests can reach
-		// this CharStat from any body part.
+		// this CharStat from any body part. A punch still counts this CharStat once, however many
+		// of these colliders it overlaps.
 		foreach (var coll in ragdollColliders) {
 			if (coll.gameObject.GetComponent<InputDamage> () == null) {
 				coll.gameObject.AddComponent<InputDamage> ();
